A courier account keeps one FTP account id for live use and another for sandbox use, but cannot say which applies. Callers must combine the ids with the sandbox flag themselves. The account should answer this, and never offer the live id for sandbox work.

The account holds a sandbox flag and linked ids, among them FtpAccountId and FtpAccountIdSandbox, but nothing ties the flag to the pair. Any code that wants the FTP account for the current mode has to read three values and choose. The flag is a bool?, so each such place also has to decide what an unset flag means, and two places can easily decide differently. The rule belongs on the account, which already has all three values.

I am adding a method, GetActiveFtpAccountId, rather than a get-only property. A property would look like another stored value beside the real ones, and a serializer or mapper that walks public properties might pick it up; whether any such code handles this class still has to be checked, but a method avoids the question. The method only reads fields, so asking for the id never touches the entity state. I leave ICourierAccount alone, because other implementations may exist. Code holding only the interface therefore cannot call the method yet.

Two cases need a firm answer. An unset flag counts as live, since only an explicit true should switch an account to sandbox. A sandbox account without a sandbox FTP id gives null. Falling back to the live id would be convenient, but it would silently direct test traffic to the live FTP account, while null lets the caller notice the missing setup.

With FtpAccountId 5, FtpAccountIdSandbox 9 and Sandbox true, a caller today gets 5 and 9 from the two properties and has to pick; the method returns 9. With Sandbox false or null it returns 5. With Sandbox true and FtpAccountIdSandbox null it returns null, not 5. A test should pin down those four combinations, and also that calling the method leaves the entity state as it was. The summary at the top of the file gains a sentence about the new rule.

@@ -4,7 +4,8 @@
  * value with the stored one and call SetEntityState(Modified, property name) only when they
  * differ, so assigning an equal value leaves the state alone. Id, CourierName,
  * CourierConfiguration and MasterFid are stored without that call, so changing them reports
- * nothing. The constructor starts the configuration list empty.
+ * nothing. The constructor starts the configuration list empty. GetActiveFtpAccountId uses the
+ * sandbox flag to choose between the two linked FTP account ids.
  */
 using TorvoVel.Main.Implementation;
 using System.Collections.Generic;
@@ -193,6 +194,24 @@
             }                                
         }
 
+        /// <summary>
+        /// Picks the FTP account id that matches the Sandbox flag. An unset flag counts as live. A
+        /// sandbox account without its own FTP account id gives null, never the live id, so the
+        /// missing setup shows instead of sandbox work being pointed at the live FTP account.
+        /// </summary>
+        /// <returns>
+        /// FtpAccountIdSandbox when Sandbox is true, otherwise FtpAccountId. Either can be null.
+        /// </returns>
+        public int? GetActiveFtpAccountId()
+        {
+            if (_sandbox == true)
+            {
+                return _ftpAccountIdSandbox;
+            }
+
+            return _ftpAccountId;
+        }
+
         public string ApiUrl 
         {
             get { return _apiUrl; }
